The presentation tests check the shown image and the button states while paging through the course presentation. They never check the "Pagina n / total" label on any page after the first. They only check that Home closes the menu for the course menu. So a label that stops updating, or shows the wrong total, goes unnoticed. A legislation menu that stays open after Home also goes unnoticed. I want coverage that pins the label to the page on screen as the user moves forward and back, and that confirms Home also closes the legislation menu.

Today the course test walks forward twice and back once through the three pages the constructor writes. It identifies each page by the width of the image in pbPagina and records whether btnAnterioara and btnUrmatoarea are enabled. The label is read only once, in the legislation test, which expects "Pagina 1 / 1" for a single-page folder. Nothing looks at the label after a click. The label could keep showing the first page, or count pages differently from the image list, and every current assertion would still pass.

The same gap exists for Home. The course test shows that btnHome in the presentation closes the menu that opened it. The legislation menu opens the same presentation form, but no test covers that path. If Home only worked when the owner was a course menu, the user would land back on the legislation menu instead of the main screen. Nothing would catch it.

I want both behaviours pinned down with new cases rather than by folding more into the existing course test. That test already records widths and three button flags in one lambda. Adding a third kind of observation there would make a failure harder to read. A separate test that repeats the same walk (next, next, previous) and records only the label keeps each test about one thing. It also lets me assert the whole sequence with one Assert.Equal on a list, as the width test does.

For reading the label I add a small helper next to Latime, called Eticheta, which returns Ajutor.Text of lblPagina. It mirrors how Latime turns a form into the page number via width. The new label test then reads like the width test. The name "lblPagina" now appears in the helper and in the legislation test, so if the control is renamed two places have to change.

Concretely, with the three constructor pages in Imagini\lr, the label test should collect "Pagina 1 / 3", "Pagina 2 / 3", "Pagina 3 / 3", "Pagina 2 / 3". The total must be 3 because the width test already shows exactly three pages: next stops at width 103. Take a presentation whose label only updates in its constructor. Today it passes everything, since the widths still come out 101, 102, 103, 102. With the new case it fails at the second entry, which would read "Pagina 1 / 3" instead of "Pagina 2 / 3". A label that counts pages from zero would likewise fail on the first entry.

For the legislation Home case I follow the course Home test closely. I show the menu, attach a FormClosed handler that sets a flag, register a handler that clicks btnHome, then click btnOUG. frmLegislatie is a Form, so FormClosed and Visible are certainly available. I avoid IsClosed because I only know it exists on frmCursuri. The assertion message again carries IsDisposed, as in the course test, so a failure says whether the form was disposed without raising FormClosed. Because btnOUG opens a one-page folder, the presentation opens and Home is clicked immediately, with no paging involved.

Edge cases are mostly handled by what is already there. Dispose calls Ajutor.InchideTot, so a form left open by a failing test does not leak into the next. Each test registers its handler through Ajutor.Cand before the click that opens the form, which I keep. The label test leaves through btnInapoi, like the width test, so the course menu stays open and Dispose closes it. The legislation Home test expects the menu to be gone, and InchideTot probably tolerates an already closed form, since the course Home test relies on the same thing.

Finally, the header comment lists what the file checks. It says "how Back and Home close forms" without mentioning the label. I extend it to mention the "Pagina n / total" label and that Back and Home are checked from either menu, so it stays accurate. No existing assertion is loosened, and the constructor, Dispose and the other tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Opens image presentations from the course and legislation menus and checks page order, button
- * states, and how Back and Home close forms. The constructor writes three blank PNG pages of
+ * states, the "Pagina n / total" label, and how Back and Home close forms from either menu. The
+ * constructor writes three blank PNG pages of
  * different widths into the Imagini\lr folder beside the executable. The width of the shown image
  * therefore tells which page is on screen. Each test registers a handler for the presentation
  * before clicking the menu button that opens it, and Dispose closes every form the test left open.
@@ -55,6 +56,14 @@
             return Ajutor.Camp<PictureBox>(f, "pbPagina").Image.Width;
         }
 
+        /// <summary>
+        /// Returns the page label, which reads "Pagina n / total".
+        /// </summary>
+        private static string Eticheta(frmPrezentareImagini f)
+        {
+            return Ajutor.Text(f, "lblPagina");
+        }
+
         [Fact]
         public void Cursuri_PaginileInOrdine_ButoaneleSeOpresc()
         {
@@ -89,6 +98,32 @@
             Assert.False(capete[0]);
             Assert.False(capete[1]);
             Assert.True(capete[2]);
+        }
+
+        [Fact]
+        public void Cursuri_EticheteleUrmeazaPagina()
+        {
+            var meniu = new frmCursuri();
+            meniu.Show();
+            var etichete = new System.Collections.Generic.List<string>();
+            // Same walk as above: next, next, previous. The label must follow the page shown and
+            // always report the three pages written by the constructor.
+            Ajutor.Cand<frmPrezentareImagini>(f =>
+            {
+                var urmatoarea = Ajutor.Camp<Button>(f, "btnUrmatoarea");
+                etichete.Add(Eticheta(f));
+                Ajutor.Click(urmatoarea);
+                etichete.Add(Eticheta(f));
+                Ajutor.Click(urmatoarea);
+                etichete.Add(Eticheta(f));
+                Ajutor.Click(f, "btnAnterioara");
+                etichete.Add(Eticheta(f));
+                Ajutor.Click(f, "btnInapoi");
+            });
+
+            Ajutor.Click(meniu, "btnLegRutiera");
+
+            Assert.Equal(new[] { "Pagina 1 / 3", "Pagina 2 / 3", "Pagina 3 / 3", "Pagina 2 / 3" }, etichete);
         }
 
         [Fact]
@@ -144,5 +179,21 @@
             Assert.Equal("Pagina 1 / 1", pagina);
             Assert.True(meniu.Visible);
         }
+
+        [Fact]
+        public void Legislatie_Home_InchidePrezentareaSiMeniul()
+        {
+            var meniu = new frmLegislatie();
+            meniu.Show();
+            bool inchis = false;
+            meniu.FormClosed += (s, e) => inchis = true;
+            Ajutor.Cand<frmPrezentareImagini>(f => Ajutor.Click(f, "btnHome"));
+
+            // btnHome must close the legislation menu too, not only the course menu.
+            Ajutor.Click(meniu, "btnOUG");
+
+            Assert.False(meniu.Visible, "Visible");
+            Assert.True(inchis, "inchis " + meniu.IsDisposed);
+        }
     }
 }
